The PDF page range test passes on copies that are wrong. Its source has three pages, only the last is rotated, and the range copied is the last two. A copy made from the first and third pages would satisfy every check, and so would a copier that ignores where the range ends. Make the test prove that exactly the requested pages arrive, in order and each with its own rotation, including ranges that start at the first page, stop before the last, or cover the whole document. Otherwise an export could send the wrong pages unnoticed.

The name of the test, PdfCopierCopiesThePageRangeWithEachPagesRotation, promises two things: that the right pages are copied, and that each keeps its rotation. The checks hold the copier to much less. The source has three pages, and the one SetInfo call puts a rotation of 90 on page 3 only. The range is "2-3", and afterwards the test asks for a returned count of 2, a page count of 2, a first page whose rotation is not 90 and a second page whose rotation is 90.

The first hole is in that NotEqual. Source pages 1 and 2 both go without a rotation, and the only difference between them is the text "Page 1" or "Page 2", which nothing reads back. So the first page of the copy can be either of them. Even a page with some third rotation, which exists nowhere in the source, gets through, because the check rules out 90 and nothing else.

The second hole is the range itself. It ends on the last page of the source. A copier that starts at page 2 and simply runs on to the end of the document returns 2 and writes two pages, the same as one that respects the 3 in "2-3". The upper bound is therefore never tested at all, although stopping in time is half of what a range means.

To make it concrete, take a copier that wrongly takes pages 1 and 3 for "2-3". Under the present lines it returns 2, the copy has two pages, the first has no 90 and the second has 90, so the test is green. With a source whose pages carry 270, nothing, 90 and 180, the same mistake gives the rotations 270 and 90 where 0 and 90 are expected, and the comparison fails on the first entry.

The second example is the copier that ignores the end of the range. With three pages it returns 2 for "2-3" and passes today. With four pages it returns 3 where 2 is expected, and the test stops at the returned count. That is why I want a page after the range in at least one case, and not only distinct marks on the pages that are there now.

Reading the page text back would be the obvious way to recognise a page, since the source already writes "Page 1" and so on. I prefer the rotation. The test already sets it with SetInfo and reads it with GetInfoInt, so no further part of the PDF library comes into play, and text extraction has its own quirks with spacing and line ends. The rotation is also the very property the test is about, so one value proves both the identity of the page and the preservation of its rotation.

A rotation can take four useful values, 0, 90, 180 and 270, and that fits a four-page source exactly. I put the values in one array, SourceRotations, in page order, and both the building of the source and the expected result read from it. The pages are 270, 0, 90 and 180. That keeps page 2 unrotated and page 3 at 90, so the situation the test covers today stays covered, in a sharper form.

For the entry of 0, I leave the rotation off the page altogether and do not write an explicit zero. A page without the entry is what most documents contain, and the present test has such a page too. The check then relies on GetInfoInt giving 0 for a missing entry. The present code already asks for the value on such a page without trouble, and the library probably answers 0 there, but this is the one assumption I have to confirm when the test runs.

That assumption, and the source in general, deserve a check of their own. If a rotation is lost while the source is saved, the final comparison fails and points at the copier, which is then innocent. So the test writes the source bytes to a file in its work folder, reads the rotations back and compares them with SourceRotations before the copier is called. A failure there says clearly that the fixture is at fault.

One range is not enough even with a better source. A copier might be off by one only when the range begins at page 1, or might treat a range that spans the document differently. I turn the fact into a theory with "2-3", "1-2", "3-4" and "1-4". The first is the existing case, the second starts at the first page, the third ends at the last and the fourth covers everything. Each row states the first and last page next to the range text, so the test does not have to parse the range and repeat a mistake the copier might make.

The expected values follow from those two numbers. The count is last minus first plus one, since both ends belong to the range, and the expected rotations are that many entries of SourceRotations from index first minus one. For "3-4" this gives a count of 2 and the rotations 90 and 180; for "1-4" it gives 4 and the whole array. I compare whole arrays, not page by page, so a swapped or repeated page shows up together with its neighbours in the failure message.

None of the present checks gets weaker. The returned count is still compared, now for every row. The number of pages in the written file is still compared, through the length of the array read from it. The rotation of 90 on the second copied page is still required for "2-3", and the NotEqual on the first page becomes an equality with 0, which excludes 90 and everything else as well.

Building the source and reading rotations from a file become two small helpers. The reading one serves both the source and the copy, so the two are measured in the same way. Both dispose of their Doc before returning, which also matters for the files: the work folder is deleted when the test ends, and a document still holding one open could get in the way. The rows do not disturb one another, because the work folder is a field made for each test instance and every theory row gets an instance.

I do not add a single page written as one number, a reversed range, or a range beyond the last page. What PdfCopier does with those has to be checked in its own code first, and a guess here would fix behaviour nobody has decided on. I also leave the settings the test gives as they are, unzoomed and without a footer, since neither has any bearing on which pages are picked. What needs adjusting beyond the test itself is the comment at the top, which should say how a copied page is recognised.

@@ -5,7 +5,9 @@
  * then reads the written output back with the same PDF or imaging library that made it. The PDF
  * and XML tests first install export settings through GiveSettings, because the export classes
  * read them from the static GlobalVar holder. The FTP test needs the local server described below
- * to be running, and it reads the result straight from that server's folder on disk.
+ * to be running, and it reads the result straight from that server's folder on disk. The PDF
+ * test gives every source page a rotation of its own, which is how it tells from the copy which
+ * source page each copied page was.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
         private const string FtpAddress = "localhost:2121";
         private const string FtpRoot = "/tmp/enterprise-ftp";
 
+        // The rotation of each page of the PDF that the page range test copies from, in page order.
+        // No two pages share one, so the rotation of a copied page says which source page it was.
+        // The 0 stands for a page saved without any rotation entry.
+        private static readonly int[] SourceRotations = { 270, 0, 90, 180 };
+
         /// <summary>
         /// A folder unique to each test instance, made in the field initializer so it exists before
         /// any test body runs; xUnit builds a new instance per test, and Dispose deletes the folder
@@ -40,6 +47,33 @@
         public void Dispose()
         {
             Directory.Delete(work, true);
+        }
+
+        /// <summary>
+        /// A PDF with one page for each entry of SourceRotations, rotated as the entry says.
+        /// </summary>
+        private static byte[] BuildSourcePdf()
+        {
+            using (var doc = new Doc())
+            using (var stream = new MemoryStream())
+            {
+                // Each page is made current before its text and rotation are set, so that both land
+                // on it.
+                for (var page = 1; page <= SourceRotations.Length; page++)
+                {
+                    doc.AddPage();
+                    doc.PageNumber = page;
+                    doc.AddText("Page " + page);
+                    var rotation = SourceRotations[page - 1];
+                    // An unrotated page gets no entry at all, as in most documents.
+                    if (rotation != 0)
+                    {
+                        doc.SetInfo(doc.Page, "/Rotate:Num", rotation.ToString());
+                    }
+                }
+                doc.Save(stream);
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -56,46 +90,38 @@
             typeof(AppSettings).GetProperty(name).SetValue(GlobalVar.Settings, value);
         }
 
-        [Fact]
-        public void PdfCopierCopiesThePageRangeWithEachPagesRotation()
+        // The ranges lie inside the document, at its start, at its end and over all of it. The first
+        // and last page are given as numbers too, so that the test need not parse the range.
+        [Theory]
+        [InlineData("2-3", 2, 3)]
+        [InlineData("1-2", 1, 2)]
+        [InlineData("3-4", 3, 4)]
+        [InlineData("1-4", 1, 4)]
+        public void PdfCopierCopiesThePageRangeWithEachPagesRotation(string range, int first, int last)
         {
             // The copier reads the export settings (zoom, footer): the test gives them unzoomed and
             // without a footer.
             GiveSettings(nameof(AppSettings.PdfZoomPercent), 100);
-            byte[] source;
-            using (var doc = new Doc())
-            {
-                // Three pages, each made current before its text is added so that the text lands
-                // on it.
-                for (var page = 1; page <= 3; page++)
-                {
-                    doc.AddPage();
-                    doc.PageNumber = page;
-                    doc.AddText("Page " + page);
-                }
-                // doc.Page is still the page made current last, page 3, so only that page gets a
-                // 90-degree rotation.
-                doc.SetInfo(doc.Page, "/Rotate:Num", "90");
-                var stream = new MemoryStream();
-                doc.Save(stream);
-                source = stream.ToArray();
-            }
+            var source = BuildSourcePdf();
+            // The source is read back before it is copied: had it lost a rotation on saving, the
+            // comparison at the end would blame the copier for it.
+            var original = Path.Combine(work, "source.pdf");
+            File.WriteAllBytes(original, source);
+            Assert.Equal(SourceRotations, RotationsOf(original));
             var destination = Path.Combine(work, "copy.pdf");
 
-            // Range "2-3" of a three-page source: the copier is expected to return 2, the number
-            // of pages it wrote.
-            Assert.Equal(2, new PdfCopier(source, destination, "2-3", null).ProcessPdf());
-
-            using (var copy = new Doc())
-            {
-                copy.Read(destination);
-                Assert.Equal(2, copy.PageCount);
-                // Copy page 1 is source page 2, which had no rotation; copy page 2 is source page
-                // 3 and must keep its 90.
-                Assert.NotEqual(90, copy.GetInfoInt(copy.Page, "/Rotate:Num"));
-                copy.PageNumber = 2;
-                Assert.Equal(90, copy.GetInfoInt(copy.Page, "/Rotate:Num"));
-            }
+            // Both ends belong to the range, and the copier is expected to return the number of
+            // pages it wrote.
+            var count = last - first + 1;
+            Assert.Equal(count, new PdfCopier(source, destination, range, null).ProcessPdf());
+
+            // The copy must hold the pages of the range and no others, in source order, each with
+            // the rotation it had there.
+            var expected = new int[count];
+            Array.Copy(SourceRotations, first - 1, expected, 0, count);
+            var copied = RotationsOf(destination);
+            Assert.Equal(count, copied.Length);
+            Assert.Equal(expected, copied);
         }
 
         [Fact]
@@ -186,5 +212,25 @@
             // it.
             Directory.Delete(remote, true);
         }
+
+        /// <summary>
+        /// The rotation of every page of a PDF file, in page order; a page without a rotation entry
+        /// counts as 0.
+        /// </summary>
+        private static int[] RotationsOf(string path)
+        {
+            using (var doc = new Doc())
+            {
+                doc.Read(path);
+                var rotations = new int[doc.PageCount];
+                for (var page = 1; page <= rotations.Length; page++)
+                {
+                    // doc.Page is the page made current here.
+                    doc.PageNumber = page;
+                    rotations[page - 1] = doc.GetInfoInt(doc.Page, "/Rotate:Num");
+                }
+                return rotations;
+            }
+        }
     }
 }
